When packets are saved for the bank, the form never says what went into each archive. A small packet is meant to hold the report and four related files, but if some were not downloaded the archive is simply smaller, and if none match, no archive appears at all. The export still ends as usual. After saving, the user should be told which documents got no archive (in either mode) and which small packets are incomplete, with the absent parts named, and those documents should stay recognisable in the grid. Archives and their names must not change.

The small packet is built by comparing each downloaded file's name, without its extension, with five expected names. A match puts the file into files_for_load, four of the five after a move to a new name. A name that nothing matches leaves no trace: no else branch, no counter, no message. The code knows at that moment which of the five parts turned up, and forgets it straight away.

The packing loop then walks files_for_load. Its own comment states the consequence: with an empty list, no archive is written for this document. That is known to whoever reads the code and to nobody who uses the form. After the last document the handler stores the folder in LocalSettings and opens Saved with that folder, whatever happened to the individual documents.

Take a document where n is "NO_ABC" and the temp folder holds NO_ABC.xml and NO_ABC(представитель организации).xml. Today the first goes in as it is, the second is moved to NO_ABC.xml.P7S, and the archive gets two files. Nothing says that the other signature, the receipt and the receipt's signature are absent. With the new behaviour the archive is identical, but the row carries "в архив не вошли: подпись представителя контролирующего органа, квитанция о приеме, подпись к квитанции о приеме".

Now take n equal to "отчет" with a single downloaded file form.xml in small mode. None of the five comparisons is true, files_for_load stays empty and the archive is never created. Today the run simply moves on to the next document. Under the new lines first is still true when the row is judged, so it gets "архив не создан, нет файлов для пакета". This is the worse case, because the user would have to compare the folder with the grid to notice it.

I start from the full list of five parts and strike off each one as its comparison succeeds; whatever remains is what is missing. That puts the bookkeeping inside the very branches that decide what is packed, so the two cannot drift apart. A separate pass that looks for the same names would repeat all five comparisons, and a later change to one of them could easily miss the other. List.Remove on a part that is already gone returns false and does nothing, so two files with the same base name as the report cause no trouble.

Counting files_for_load and comparing it with five would be shorter, but it gives only a number. It is also wrong when NO_ABC.xml and NO_ABC.pdf both match the report name: the count goes up by two for one part and could hide an absent receipt. Tracking parts by name avoids that, and the user can act on a name where a bare count tells them little.

For the question of whether an archive exists I reuse first. It is cleared after a file has gone to B2Utils, so at the end of a document it is still true only if nothing was packed. The full packet has its own loop with the same flag, so one check after both branches covers both modes. The full packet has no fixed list of contents, so the only thing I can honestly say about it is that there was nothing to pack; the missing list stays empty there.

The result has to live somewhere until the run ends. I considered two lists of strings beside files_for_load, but the grid row is already the thing the user knows the document by, and DataGridViewCell has ErrorText for exactly this: an icon in the cell and the text on hover. Storing the mark there means the final message can be composed from the grid, and there is no second state to keep in step. Whether the icon shows depends on ShowCellErrors, which is on by default; the designer settings are probably untouched in that respect, but it is worth checking.

Marks alone are easy to overlook, especially in a long grid that scrolls, so a warning is shown as well. It comes just before Saved opens, so the user learns about gaps before the closing confirmation. If nothing is marked, the message is not shown and the run ends as it does now. I leave Saved in place even when every document failed, because the folder is still the one chosen and changing that dialog is a separate decision.

A message box with dozens of lines can grow taller than the screen. I limit it to the first ten documents and add a line with the number of the rest, pointing at the marks in the grid. With twelve affected documents the heading says 12, ten are named and the last line says "и ещё 2". Nothing is lost, since each of the twelve rows has its own mark.

The name in the message must tell apart rows for the same report. The report name alone may repeat for different periods or corrections, so I join it with the instance, the correction and the period from the next three grid columns, leaving out blank ones. Convert.ToString turns a null cell value into an empty string, so an unfilled column is just skipped. The comment at the top says that the save handler reads back only three columns, which stops being true, so it has to be reworded.

Old marks must not survive into the next run. The handler only re-enables the buttons at its end, so the user can probably change the selection or the packet type and save again in the same window. Clearing every row, checked or not, just before the buttons are locked means each message describes only the current run, and the repaint that follows the locking should remove the old icons at once. The missing list is refilled for each small packet for the same reason: one document's gaps must not leak into the next.

Nothing changes for the caller. The navigator creates the form and passes the selected slots to Execute, and neither the constructor nor that method is affected. The moves, the archive names and the order in which files are packed also stay as they are; the new statements only observe. A mark is not a refusal either: an incomplete small packet is still written, because some receipts may legitimately not exist yet and the user may want what there is.

A check should pin down four small-packet cases: all five parts present gives no mark and no warning; report plus one signature names exactly the three remaining parts in their fixed order; no matching file gives the no-archive text rather than a list of five parts; and a second run after a problem one starts with clean rows. For the full packet, an empty download should be marked and any non-empty one should not. Ten and eleven marked rows are the boundary for the shortened message: ten show no extra line, eleven end with "и ещё 1".

@@ -1,8 +1,10 @@
 /*
  * Lists the given report slots that are eligible for packaging in a grid, then exports each
  * checked one into a zip archive in the folder the user picks. Execute fills the grid and shows
- * the form as a modal dialog. The save handler later reads back only three grid columns: 0
- * (checkbox), 5 (document guid) and 6 ("PFR"/"FNS"). For each checked row, KELite.dc_save
+ * the form as a modal dialog. For the export itself the save handler reads back only three grid
+ * columns: 0 (checkbox), 5 (document guid) and 6 ("PFR"/"FNS"). Columns 1 to 4 are read to name
+ * the documents that got no archive or an incomplete small packet; such rows are marked in column
+ * 1 and listed in a warning after the export. For each checked row, KELite.dc_save
  * downloads the files into a shared temp folder. The files are zipped, either all of them or a
  * renamed subset, and the temp folder is emptied again. The chosen folder is loaded from and saved
  * to LocalSettings under "KE_All_Save_Path".
@@ -33,6 +35,31 @@
 
       string header = "Формирование пакетов документов";
 
+      // The five parts of the small packet, worded as the user reads them in the row marks and in
+      // the warning after the export.
+      const string part_report = "файл отчета";
+      const string part_org_sign = "подпись представителя организации";
+      const string part_fns_sign = "подпись представителя контролирующего органа";
+      const string part_receipt = "квитанция о приеме";
+      const string part_receipt_sign = "подпись к квитанции о приеме";
+
+      /// <summary>
+      /// Everything a complete small packet holds, in the order in which absent parts are named.
+      /// </summary>
+      static readonly string[] small_parts = {
+         part_report,
+         part_org_sign,
+         part_fns_sign,
+         part_receipt,
+         part_receipt_sign
+      };
+
+      /// <summary>
+      /// How many documents the warning names, so that it still fits on the screen. The others are
+      /// only counted there, but their rows are marked all the same.
+      /// </summary>
+      const int max_marks_shown = 10;
+
       public KELite_Packet_Bank() {
          InitializeComponent();
       }
@@ -170,6 +197,74 @@
       }
 
       /// <summary>
+      /// Removes the marks of an earlier export from all rows, checked or not.
+      /// </summary>
+      void clear_marks() {
+         foreach( DataGridViewRow row in data_table.Rows ) {
+            row.Cells[ 1 ].ErrorText = "";
+         }
+      }
+
+      /// <summary>
+      /// Marks the row when no archive was written for it or when parts of the small packet are
+      /// absent. A row without problems gets an empty mark, which shows nothing.
+      /// </summary>
+      void mark_row( DataGridViewRow row, bool saved, List<string> missing ) {
+         string mark = "";
+         if( !saved ) {
+            mark = "архив не создан, нет файлов для пакета";
+         }
+         else if( missing.Count > 0 ) {
+            mark = "в архив не вошли: " + String.Join( ", ", missing );
+         }
+         row.Cells[ 1 ].ErrorText = mark;
+      }
+
+      /// <summary>
+      /// Names the document by its report name and by the filled ones of instance, correction and
+      /// period, because the report name alone may repeat in the grid.
+      /// </summary>
+      string row_title( DataGridViewRow row ) {
+         string title = Convert.ToString( row.Cells[ 1 ].Value );
+         string instance = Convert.ToString( row.Cells[ 2 ].Value );
+         string correction = Convert.ToString( row.Cells[ 3 ].Value );
+         string period = Convert.ToString( row.Cells[ 4 ].Value );
+         if( !String.IsNullOrWhiteSpace( instance ) ) {
+            title += ", экземпляр " + instance;
+         }
+         if( !String.IsNullOrWhiteSpace( correction ) ) {
+            title += ", корректировка " + correction;
+         }
+         if( !String.IsNullOrWhiteSpace( period ) ) {
+            title += ", " + period;
+         }
+         return title;
+      }
+
+      /// <summary>
+      /// Lists the marked documents in one warning. Shows nothing when no row is marked.
+      /// </summary>
+      void show_marks() {
+         List<string> lines = new List<string>();
+         foreach( DataGridViewRow row in data_table.Rows ) {
+            string mark = row.Cells[ 1 ].ErrorText;
+            if( mark != "" ) {
+               lines.Add( row_title( row ) + " - " + mark );
+            }
+         }
+         if( lines.Count == 0 ) {
+            return;
+         }
+
+         string text = "Документы без архива или с неполным пакетом (" + lines.Count + "):" + Environment.NewLine + Environment.NewLine;
+         text += String.Join( Environment.NewLine, lines.Take( max_marks_shown ) );
+         if( lines.Count > max_marks_shown ) {
+            text += Environment.NewLine + "и ещё " + ( lines.Count - max_marks_shown ) + " (см. отметки в таблице)";
+         }
+         MessageBox.Show( text, header, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+      }
+
+      /// <summary>
       /// Checks that a folder is set and still exists, and counts the checked rows as i. With zero
       /// checked rows it returns before any file work.
       /// </summary>
@@ -200,6 +295,10 @@
             MessageBox.Show( "Документы для сохранения не выбраны.", header );
             return;
          }
+         // Parts of the small packet not found for the current document. Stays empty for the big
+         // packet, which has no fixed contents.
+         List<string> missing = new List<string>();
+         clear_marks();
          buttons_on_off( false );
 
          // The temp folder "for_save" is shared by all documents. Files left from an earlier run
@@ -260,27 +359,35 @@
                // one test, so each is moved at most once.
                if( !big ) {
                   files_for_load.Clear();
+                  // Starts as the full set; each part found below is struck off.
+                  missing.Clear();
+                  missing.AddRange( small_parts );
                   foreach( string file in files ) {
                      string tmp = Path.GetFileNameWithoutExtension( file );
                      if( tmp == n ) {
+                        missing.Remove( part_report );
                         files_for_load.Add( file );
                      }
                      if( tmp == n + "(представитель организации)" ) {
+                        missing.Remove( part_org_sign );
                         s = B2Utils.slash( Path.GetDirectoryName( file ) ) + n + ".xml.P7S";
                         System.IO.File.Move( file, s );
                         files_for_load.Add( s );
                      }
                      if( tmp == n + "(представитель контролирующего органа)" ) {
+                        missing.Remove( part_fns_sign );
                         s = B2Utils.slash( Path.GetDirectoryName( file ) ) + n + ".xml.FNS.P7S";
                         System.IO.File.Move( file, s );
                         files_for_load.Add( s );
                      }
                      if( tmp == "Квитанция о приеме" ) {
+                        missing.Remove( part_receipt );
                         s = B2Utils.slash( Path.GetDirectoryName( file ) ) + n + ".KV.xml";
                         System.IO.File.Move( file, s );
                         files_for_load.Add( s );
                      }
                      if( tmp == "Квитанция о приеме(представитель контролирующего органа)" ) {
+                        missing.Remove( part_receipt_sign );
                         s = B2Utils.slash( Path.GetDirectoryName( file ) ) + n + ".KV.P7S";
                         System.IO.File.Move( file, s );
                         files_for_load.Add( s );
@@ -291,7 +398,8 @@
 
                   foreach( string file in files_for_load ) {
                      // The first collected file creates the archive and each later one is added to
-                     // it. With an empty list, no archive is written for this document.
+                     // it. With an empty list, no archive is written for this document and first
+                     // stays true, which is how the row gets its mark below.
                      if( first ) {
                         B2Utils.CreateArchive( file, temp_zip );
                      }
@@ -314,6 +422,9 @@
                      first = false;
                   }
                }
+
+               // In both modes first is still true here only if no file was packed.
+               mark_row( row, !first, missing );
 
                // Emptying the temp folder after each document is required. Otherwise the next
                // listing would mix files from several documents, and the "no_" search could choose
@@ -343,6 +454,9 @@
          // Saved().Execute.
          LocalSettings.SetValue( "KE_All_Save_Path", folder );
 
+         // Shown before the closing dialog, so the user learns about the gaps first.
+         show_marks();
+
          new Saved().Execute( folder );
       }
    }
